The point-rating effect (優, 良, 可, 不可) appears as a static label at the model's position and never changes until it is taken off the canvas. For a feedback effect that feels abrupt. The control already builds rotate and scale transforms and imports the animation namespace, but never uses either. The effect should pop in around its own centre, growing a little past full size and settling back, then stay readable for a moment and fade out. It must keep following the model while it moves, and play only once.

The control places itself entirely through a TranslateTransform. It pins Canvas.Left and Canvas.Top to zero, computes drawPosX and drawPosY as negative half of Width and Height, and SetProperty writes the model position plus those offsets into tt, both at construction and on every Moved event. The transform group holds tt, rt and st in that order. A comment says that only tt is ever changed, so rt and st do nothing. System.Windows.Media.Animation is imported but nothing in the class animates. Once the right sub-canvas is made visible in the switch on _model.Type, the effect looks exactly the same for its whole life.

The obvious place to start is st, since it is already in the group. But the group order gets in the way. A TransformGroup applies its children in sequence, so the current order moves the control first and scales it afterwards, and the scale then acts about the canvas origin. Take Width 100, Height 60 and a model position of (300, 200). Today tt is (250, 170) and the label spans x 250 to 350. If st were set to 0.3 in the present order, that left edge would land at 75, and the label would jump toward the top-left corner of the playfield instead of shrinking in place.

So I reorder the group to st, rt, tt and centre st and rt on the control's own middle, which is (-drawPosX, -drawPosY) in local coordinates. That scales and rotates the label about its centre and then moves it into place. With the same numbers and a scale of 0.3 about (50, 30), local x 0 maps to 35 and x 100 maps to 65, which after the translate is 285 to 315. The centre stays at 300. Because tt is still last and SetProperty still only writes tt.X and tt.Y, following the model through Moved works exactly as before, even while the scale is animating. I also considered RenderTransformOrigin at (0.5, 0.5), which gives the same result for this group. Explicit centres read more plainly next to the existing half-size offsets, so I use those. The comment claiming rt and st stay at their defaults becomes false and gets rewritten. rt is still never changed, and I say so.

The animation itself is a key-frame animation on ScaleX and ScaleY. It runs from a small start scale up to an overshoot of 1.2 over PopDuration, then back to 1 over SettleDuration. A plain DoubleAnimation on Opacity then goes from 1 to 0 over FadeDuration, and its BeginTime is set to the pop, settle and hold durations added together. I use linear key frames and a plain DoubleAnimation, all from System.Windows.Media.Animation, which is already imported, so I need no easing functions or storyboard resources in the XAML. The timings live in static readonly TimeSpan fields next to the transforms so they can be tuned in one place. One animation instance drives both scale axes. That is allowed, because BeginAnimation works from the timeline and does not take ownership of it.

Timing matters. Calling BeginAnimation in the constructor would start the clock before the control is necessarily on a canvas, so part of the pop could pass before anything is drawn. I start it from the Loaded event instead. Loaded can fire more than once if the control is removed and added again, and I do not want the pop to replay halfway through a fade. A bool field guards the handler so the animation starts only on the first Loaded. The subscription goes after the type switch, at the end of the constructor, so the control is fully set up before it can run.

Until Loaded fires, the label should not flash at full size and then snap small. So the constructor sets st.ScaleX and st.ScaleY to the start scale, which matches the first key frame. After the animations finish, the default FillBehavior of HoldEnd keeps the scale at 1 and the opacity at 0. The effect then stays invisible until whatever owns the model removes it from the canvas. That removal probably happens on the model's own lifetime. If the model lives for less time than the whole sequence, the fade is simply cut short, which is harmless. If it lives longer, the label is no longer visible, which is the point.

Some edge cases remain. drawPosX and drawPosY, and now the transform centres, depend on Width and Height being set, which the XAML probably does, since the existing centring already relies on it. A type outside the four switch cases still leaves the sub-canvases at their XAML visibility. It still animates, but there is nothing new to see. Opacity is animated on the UserControl itself, so all four sub-canvases fade together whichever one is visible.

Callers see no change in signature. The constructor still takes the model, still sets usercontrol and still subscribes to Moved. The only difference a caller would notice is on screen: the label now grows in about its centre, settles, holds, and ends transparent rather than fully visible. The header comment describes placement and type selection, so it gets a sentence on the appear animation and on the transform order.

A test should pin down a few things. After construction, the rendered centre of the control sits at the model position whatever the scale, so that mapping local (-drawPosX, -drawPosY) through tg gives position.X and position.Y. A Moved event during the pop still updates tt without disturbing st. Raising Loaded twice starts the animations only once. After the full sequence, Opacity reads 0 and the scale reads 1.

@@ -3,6 +3,9 @@
  * the control, pins the control at the canvas origin and shows the sub-canvas that matches the
  * model's Type. Placement is done through a TranslateTransform: SetProperty sets it once at
  * construction and again on each Moved event from the model.
+ * Once loaded, the effect pops in around its own centre (scale past full size, settle back),
+ * holds, then fades out. Scale and rotation are applied before the translate so that they act
+ * about the control's centre rather than the canvas origin.
  */
 namespace Boomerang.Sprite.Effects
 {
@@ -24,6 +27,15 @@
         RotateTransform rt = new RotateTransform();
         ScaleTransform st = new ScaleTransform();
 
+        // Timing of the appear animation: grow to the overshoot, settle to full size, hold, fade.
+        static readonly TimeSpan PopDuration = TimeSpan.FromMilliseconds(150);
+        static readonly TimeSpan SettleDuration = TimeSpan.FromMilliseconds(100);
+        static readonly TimeSpan HoldDuration = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(300);
+        const double PopStartScale = 0.3;
+        const double PopOvershootScale = 1.2;
+        bool appearStarted = false;
+
 
         public EffectGetPoint(Model.Effect.EffectGetPoint model)
         {
@@ -42,10 +54,20 @@
             drawPosY = -0.5 * Height;
             drawPosX = -0.5 * Width;
 
+            // Scale and rotation act around the control's own centre before it is moved into place,
+            // so the pop grows the label where it stands instead of pulling it toward the origin.
+            this.st.CenterX = -drawPosX;
+            this.st.CenterY = -drawPosY;
+            this.rt.CenterX = -drawPosX;
+            this.rt.CenterY = -drawPosY;
+            // Start small so nothing flashes at full size before the appear animation runs.
+            this.st.ScaleX = PopStartScale;
+            this.st.ScaleY = PopStartScale;
+
+            this.tg.Children.Add(this.st);
+            this.tg.Children.Add(this.rt);
             this.tg.Children.Add(this.tt);
-            this.tg.Children.Add(this.rt);
-            this.tg.Children.Add(this.st);
-            // In this file only tt is ever changed, so rt and st stay at their defaults.
+            // tt follows the model, st is driven by the appear animation, rt stays at its default.
             this.RenderTransform = this.tg;
 
             this.SetProperty();
@@ -69,6 +91,9 @@
                     this.CanvasFuka.Visibility = System.Windows.Visibility.Visible;
                     break;
             }
+
+            // The animation starts once the control is in the visual tree, so it is not spent unseen.
+            this.Loaded += effectLoaded;
         }
         void modelMoved(object obj, EventArgs e)
         {
@@ -82,6 +107,32 @@
             this.tt.Y = this._model.position.Y + drawPosY;
         }
 
+        void effectLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again if the control is re-parented; the effect only plays once.
+            if (appearStarted)
+            {
+                return;
+            }
+            appearStarted = true;
+            StartAppearAnimation();
+        }
+
+        void StartAppearAnimation()
+        {
+            DoubleAnimationUsingKeyFrames pop = new DoubleAnimationUsingKeyFrames();
+            pop.KeyFrames.Add(new LinearDoubleKeyFrame(PopStartScale, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            pop.KeyFrames.Add(new LinearDoubleKeyFrame(PopOvershootScale, KeyTime.FromTimeSpan(PopDuration)));
+            pop.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(PopDuration + SettleDuration)));
+            this.st.BeginAnimation(ScaleTransform.ScaleXProperty, pop);
+            this.st.BeginAnimation(ScaleTransform.ScaleYProperty, pop);
+
+            // Fully visible during pop and hold, then fades out and stays transparent (HoldEnd).
+            DoubleAnimation fade = new DoubleAnimation(1.0, 0.0, new Duration(FadeDuration));
+            fade.BeginTime = PopDuration + SettleDuration + HoldDuration;
+            this.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
 
     }
 }
